The demo level has a switch for starting at its second part, but turning it on does not skip anything. The opening tutorial still runs in full, with its pauses and guided steps, and the second part's setup is stacked on top. There is also no way to begin at the third part. Anyone tuning the later lessons has to replay everything before them.

Make the existing switch open the level at the second part, and offer `SkipToPart3` to open it at the third. Neither start may leave the player stuck. With both off, the level must play exactly as now.

The field `SkipToPart2` promises more than it delivers, and its own summary admits it: Part2 registers a time-zero setup, and Part1 is still called. In Initialize the three parts are called one after another with no condition, so the field has no say in whether the opening lessons are registered. It only adds a block inside Part2.

The header says what that opening does: it pauses the game and leads the player through the build menu, a Barracks upgrade to two rooms and the first two unit types. With the switch on, all of that still happens, and the player also gets the units, a slug and the build button at time zero. That is the opposite of a shortcut. Part3 has no switch at all, so working on the later upgrades means going through both earlier parts.

The cause sits in Initialize, so that is where I put the choice. If either switch is on, a new method called SkipPart1 runs in place of Part1; otherwise Part1 runs. Exactly one of the two registers the opening step. I prefer this to testing the switch inside Part1, because Part1 is one long guided sequence and an early return there would hide the decision among the dialogs.

SkipPart1 then takes over the job of the block that now sits in Part2. Leaving the block where it is would give the setup two homes once Part3 needs the same one. As a single method it serves both shortcuts, and Part2 goes back to being about Part2. The state named by `part2` is enabled at the top of Part2 in every case, so the new method does not need to enable it too.

Moving the block without extending it would not be enough, because today it leans on Part1 still running. Once Part1 is gone, whatever Part1 sets for the rest of the level has to come from somewhere else. So SkipPart1 disables building frames 1 and 2, keeps the four-room cap, hides the energy display, shows the money display, allows units to be built and starts gold earning. Some of these probably match the defaults, but stating them costs little and keeps the skipped start from depending on that.

One thing I deliberately leave behind is the early start of `SlugSpawner1`. The present block adds it at time zero, while the header says Part2 starts both spawners once the player reaches position 65. With the switch on, the same instance is therefore handed over twice. Starting at Part2 should mean the start of Part2, before that push, so the setup sends a single slug and leaves the spawners to Part2.

The harder question is the second Barracks room. Part1 walks the player to it, and a skipped start has no such guidance. I know of no call that simply places a finished room, and guessing at one would be risky. Instead the setup pays for the room and lets the player build it through the menu. The award is the Barracks `ExpansionCost` rounded to a whole amount, so a cost of 149.6 pays 150. A second award covers one WoodenGuyRed and one WoodenGuyGreen.

Paying for the room does not mean it gets built. Part3 teaches the three-room upgrade, so entering it with a one-room Barracks could leave the player waiting on a step that the next upgrade does not satisfy. That is why, with `SkipToPart2` on, the group that ends Part2 also requires a Barracks with two rooms. In the normal game I leave the group alone, since Part1 has already brought the player to that point.

For `SkipToPart3` I considered bypassing Part2 entirely and enabling the Part3 state from Initialize. But Part2 also configures both spawners, and Part3 probably relies on slugs arriving. Keeping Part2 and swapping its waits is smaller and safer. The slug push then begins when the second room is finished instead of when the player reaches position 65, and the closing group no longer asks for an enemy at 60. The state set alongside the push still guards that group.

Take `SkipToPart2` on and `SkipToPart3` off. Under the present lines Part1 registers its whole sequence, and then Part2 adds a second time-zero step with the spawner, two units and a slug. Under the new lines there is one time-zero step from SkipPart1 and none of the lessons. Part2 waits for position 65 as before, and Part3 follows once an enemy is at 60, the push has begun and the second room exists.

Now take `SkipToPart3` on. The opening step is the same, and the player buys the second room. When `HasBuilding` reports two rooms, the slugs are sent, the push state is set and the closing group has only that state left to check. Part3 can start even if no enemy has come as far as 60. With both switches on the result matches `SkipToPart3` alone, apart from a repeated two-room check that already holds, so no error case is needed for the combination.

With both switches off, Initialize calls Part1, Part2 and Part3 in the same order. The old block in Part2 was already behind its switch, so removing it changes nothing there. The two branches in Part2 register position 65 and then the group of enemy at 60 plus state, exactly as the present lines do. That matters most to me, because the default path is the one players see.

Three comments need care. The field summary says Part1 is still called, which stops being true, so it now describes the replacement. The header gets a sentence on the two switches, since it presents the three calls as unconditional. The note above the closing group speaks of both conditions, and the number now depends on how the level was started, so I reword it to cover every condition registered there.

A check of this should run the level in each mode. With both switches off, the registered steps should be the same as before, in the same order. With `SkipToPart2`, no opening dialog should appear, and Part3 should hold back while the Barracks has one room. With `SkipToPart3`, finishing the second room should be enough to reach Part3. Whether `HasBuilding` works inside a group as it does alone still has to be confirmed against the script engine, although the other conditions are combined that way.

@@ -1,7 +1,9 @@
 /*
  * Scripts a tutorial level as a sequence of If conditions, each followed by the Do actions that
  * belong to it. Initialize sets up the camera, the starting money and both bases, then calls
- * Part1, Part2 and Part3 to register their steps in that order. Part1 pauses the game and leads
+ * Part1, Part2 and Part3 to register their steps in that order. SkipToPart2 and SkipToPart3 put
+ * SkipPart1 in place of Part1, and SkipToPart3 also leaves out Part2's position waits.
+ * Part1 pauses the game and leads
  * the player through the build menu, a Barracks upgrade to two rooms and the first two unit types.
  * Part2 sets up two slug spawners and starts them once the player reaches position 65. Part3 waits
  * for the StartPart3 state that Part2 enables, then teaches the three- and four-room upgrades and
@@ -51,10 +53,17 @@
         #endregion
 
         /// <summary>
-        /// When true, Part2 registers a time-zero setup that hands out the units and the spawner
-        /// Part1 would otherwise lead up to; Part1 is still called.
+        /// When true, SkipPart1 is called in place of Part1, so the level opens at Part2 with the
+        /// units, money and menu limits Part1 would otherwise lead up to.
         /// </summary>
         bool SkipToPart2;
+
+        /// <summary>
+        /// When true, Part1 is replaced in the same way and Part2 leaves out its position waits, so
+        /// Part3 starts once the Barracks has its second room. Wins over SkipToPart2 if both are set.
+        /// </summary>
+        bool SkipToPart3;
+
         public override void Initialize()
         {
             // Play with camera
@@ -83,7 +92,14 @@
 
             // Each call only registers steps, so the order here is the order in which the parts'
             // steps are queued.
-            Part1();
+            if (SkipToPart2 || SkipToPart3)
+            {
+                SkipPart1();
+            }
+            else
+            {
+                Part1();
+            }
             Part2();
             Part3();
         }
@@ -272,6 +288,39 @@
             Do.TutorialArrow.HideTutorialArrow(1);
             Do.TutorialArrow.HideTutorialArrow(2);
         }
+
+        /// <summary>
+        /// Takes the place of Part1 when the level starts at Part2 or Part3. Registers one time-zero
+        /// step with the units, money and menu limits Part1 leaves behind, without its dialogs.
+        /// </summary>
+        private void SkipPart1()
+        {
+            If.AtTime(0);
+
+            // These limits last for the whole level, so a skipped start needs them too.
+            Do.BuildMenu.DisableBuildingFrameInstance(1);
+            Do.BuildMenu.DisableBuildingFrameInstance(2);
+            Do.BuildMenu.SetUpgradingPast4RoomsAllowed(false);
+            Do.Hud.HideEnergyHud();
+
+            Do.Hud.ShowMoneyHud();
+            Do.Hud.SetCanBuildUnits(true);
+            Do.StartGoldEarning();
+
+            Do.BuildMenu.AddUnitToBuilding("WoodenGuyRed");
+            Do.BuildMenu.AddUnitToBuilding("WoodenGuyGreen");
+            Do.BuildMenu.ShowBuildMenuButton();
+
+            // The second Barracks room is not built here; the player gets the money for it and
+            // builds it without guidance.
+            Do.AwardMoney(FlatRedBall.Math.MathFunctions.RoundToInt((float)GlobalContent.BuildingInfo[NewBaron.DataTypes.BuildingInfo.BuildingKeys.Barracks].ExpansionCost));
+            // Covers one unit of each type, as Part1 does after the second room.
+            Do.AwardMoney(GlobalContent.EnemyInfo["WoodenGuyRed"].BaseCost
+                + GlobalContent.EnemyInfo["WoodenGuyGreen"].BaseCost);
+
+            Do.SpawnEnemyCreep(NewBaron.DataTypes.EnemyInfo.WaveOne.SlugGreen);
+        }
+
         private void Part2()
         {
             // PART 2
@@ -290,24 +339,17 @@
             SlugSpawner2.AddCreepType(NewBaron.DataTypes.EnemyInfo.WaveOne.SlugGreen, 1);
             SlugSpawner2.SpawnFrequency = 28;
             SlugSpawner2.NumberToSpawn = 10;
-            // Setup for starting directly at Part2: the first spawner, both unit types, one slug
-            // and the build button.
-            if (SkipToPart2)
+
+            if (SkipToPart3)
             {
-                If.AtTime(0);
-
-                Do.AddContinuousSpawnPeriod(SlugSpawner1);
-                Do.BuildMenu.AddUnitToBuilding("WoodenGuyRed");
-                Do.BuildMenu.AddUnitToBuilding("WoodenGuyGreen");
-
-                Do.SpawnEnemyCreep(NewBaron.DataTypes.EnemyInfo.WaveOne.SlugGreen);
-
-                Do.EnableState(part2);
-                Do.BuildMenu.ShowBuildMenuButton();
+                // Part3 teaches the third room, so the second has to be finished first.
+                If.HasBuilding(NewBaron.DataTypes.BuildingInfo.BuildingKeys.Barracks, 2);
             }
-
-            // ENSURE THAT SLUGS GET A REASONABLE DISTANCE
-            If.Player.HasReachedPosition(65);
+            else
+            {
+                // ENSURE THAT SLUGS GET A REASONABLE DISTANCE
+                If.Player.HasReachedPosition(65);
+            }
             Do.SpawnEnemyCreep(NewBaron.DataTypes.EnemyInfo.WaveOne.SlugGreen);
             Do.SpawnEnemyCreep(NewBaron.DataTypes.EnemyInfo.WaveOne.SlugGreen);
             Do.SpawnEnemyCreep(NewBaron.DataTypes.EnemyInfo.WaveOne.SlugGreen);
@@ -321,10 +363,20 @@
 
             // END PART 2: DEFENSIVE
             If.AndGroup();
-            // Both conditions must hold together: an enemy at or past x 60 and the state set
-            // above. Once they do, StartPart3 is enabled.
-            If.Enemy.HasReachedPosition(60);
+            // All conditions registered here must hold together: the state set above and, unless
+            // the level starts at Part3, an enemy at or past x 60. Once they do, StartPart3 is
+            // enabled.
+            if (!SkipToPart3)
+            {
+                If.Enemy.HasReachedPosition(60);
+            }
             If.IsStateEnabled(beginToPushPlayerBack);
+            if (SkipToPart2)
+            {
+                // Without Part1 the player may not have built the second room yet, and Part3
+                // continues from there.
+                If.HasBuilding(NewBaron.DataTypes.BuildingInfo.BuildingKeys.Barracks, 2);
+            }
             If.EndGroup();
 
             // END PART 2: MORE ATTACKING THAN DEFENDING
